The expression model can tell which word sits under a cursor offset, give the part of that word before the cursor, and insert a new word at a piece boundary. It cannot give the part of the word after the cursor, or replace the word under the cursor in place. Completion code needs both to swap a partly typed member name for the chosen one: today callers have to rebuild the whole expression or work out offsets themselves. The model should offer both operations by character offset. They should follow the same rules for finding a token that the existing lookups use.

PyClass keeps a dotted expression as a flat list of pieces, alternating PyWord and PyOperator runs. GetToken turns a character offset into the word under it. A word that ends exactly at the offset wins; otherwise the piece covering the offset is taken, and it becomes null when that piece is an operator. An offset past the end falls back to the last piece. GetTokenBeforeAt builds on this. It finds the token's start with GetStartIndex and returns a fresh PyWord holding the text from that start up to the offset. Insert places a word at a boundary between pieces.

What is missing is the other half of the cursor split, plus a way to replace a word where it stands. For completion at "a.b|c", the engine needs "b" as the prefix to match on. GetTokenBeforeAt already gives that. It also needs "c" to know how much text the accepted item overwrites, and then it needs to put the chosen name into the expression. Insert cannot do that last step. It only adds a piece at a boundary and changes nothing when the offset falls inside a piece, so replacing "bc" with it would leave both words in the list.

I want the new operations to find their token exactly the way GetTokenBeforeAt does, by calling GetToken. That way "the word under the cursor" means the same thing everywhere. A caller that asks for the before part, the after part and then a replacement at one offset always deals with one piece. If I wrote a second lookup that preferred the word starting at the offset, then at "a.b|" the before part would come from "b" and the replacement would target something else.

The after part is GetTokenAfterAt. It mirrors GetTokenBeforeAt: same null return for operators, same GetStartIndex call, and Substring from the offset within the token instead of up to it. Take "a.bc" at offset 3. GetToken's first pass finds no word ending at 3, since the running totals are 1, 2 and 4. The second pass walks rest from 3 down to 1 and lands on "bc". The start of "bc" is 2, so the local offset is 1 and the result is "c", while GetTokenBeforeAt gives "b". At offset 1, "a" ends exactly there, so the after part is the empty word.

Edge cases need clamping. Past the end, GetToken hands back the last piece while the offset lies beyond it. For "a.bc" at offset 10 the local offset is 8 against a two-character word, and a plain Substring would throw. I clamp the local offset to the word's length, so the result is an empty word, which is the honest answer when nothing follows the cursor. A negative offset reaches the first piece through the second pass with a negative local offset, so I clamp at zero as well. I leave GetTokenBeforeAt as it is, because its behaviour at those offsets is not what this work is about.

For replacement I add Replace(int index, PyWord token). It takes the word GetToken finds, puts the new word at the same list position, and returns the word it removed. When the offset falls on an operator, GetToken gives null. In that case Replace returns null and leaves the list untouched, which matches how Insert quietly does nothing at an unusable offset. At offset 3 on "a.bc", a new word "xy" replaces "bc". Text then reads "a.xy" and TextCount goes from 4 to 4, since both words have two characters. A longer word shifts all later offsets, which is expected because offsets are always summed from the front.

To find the list position I add a private IndexOf helper that compares by reference, just as GetStartIndex and GetTokenRange compare tokens with ==. I do not use List.IndexOf, because it goes through Equals, and the PyWord types might compare by text. Then a repeated name such as the second "a" in "a.a" could resolve to the first one. The token always comes from GetToken, which returns an element of the list, so in Replace the helper never gives -1. The helper still returns -1 when the token is absent, so it stays safe if reused.

PySentence reaches the pieces through GetToken, GetTokenBeforeAt, GetTokenRange and Insert, shifting the offset by the class's start within the sentence. None of those members changes, so existing callers get the same results. The new members take offsets relative to the class in the same way, so a sentence-level wrapper could probably forward to them with the same subtraction, but that belongs to the sentence class. One caution stays as it is: GetToken indexes _list[_list.Count-1] on its fall-through path. An empty PyClass, which RemoveAfterAt can produce, still throws from the new members exactly as it does from GetTokenBeforeAt.

The class header comment lists what the members answer and says cutting and inserting happen at piece boundaries. It needs to mention swapping the word under an offset. I also point the GetTokenBeforeAt summary at its counterpart, so that someone reading it learns the after part exists.

Tests should pin down several cases. For "a.bc": offset 3 gives "c" after and "b" before; offset 4 gives an empty after part from "bc"; offset 10 gives an empty word instead of an exception; offset 2 at the start of "bc" yields "bc" whole, since GetToken's second pass lands on "bc" with rest 0. Replace at offset 1 on "a.bc" with "x" should give "x.bc" and return the old "a". For "a..b" at offset 2, the first pass finds no word ending at 2 and the second pass lands on the ".." operator, so Replace should return null and leave Text as "a..b". A case with a repeated name, "a.a" at offset 3 replaced with "b", should give "a.b" and confirm that the second piece, not the first, is swapped.

@@ -1,7 +1,8 @@
 /*
  * Holds a dotted expression as a flat sequence of pieces, alternating word runs and symbol runs,
  * and answers questions by character offset. Parse builds the sequence; the other members turn an
- * offset into a token, a token into its start or range, or cut and insert at piece boundaries.
+ * offset into a token, split that token at the offset, turn a token into its start or range, cut
+ * and insert at piece boundaries, or swap the word under an offset for another in place.
  * Offsets come from summing each piece's TextCount from the front, and tokens are identified by
  * reference.
  */
@@ -209,7 +210,7 @@
 
         /// <summary>
         /// Returns a new word holding the part before the offset; for "a.bc" and offset 3 that is
-        /// "b".
+        /// "b". GetTokenAfterAt gives the rest of the same token.
         /// </summary>
         internal PyWord GetTokenBeforeAt(int index)
         {
@@ -221,6 +222,42 @@
 
             int startIndex = GetStartIndex(token);
             return new PyWord(token.Text.Substring(0, index - startIndex));
+        }
+
+        /// <summary>
+        /// Returns a new word holding the part of the token from the offset to its end; for "a.bc"
+        /// and offset 3 that is "c". The token is found as in GetToken. An offset at a word's end,
+        /// or past the end of the expression, gives an empty word.
+        /// </summary>
+        internal PyWord GetTokenAfterAt(int index)
+        {
+            PyWord token = this.GetToken(index);
+            if (token == null)
+            {
+                return null;
+            }
+
+            int startIndex = GetStartIndex(token);
+            string text = token.Text;
+            int offset = Math.Max(0, Math.Min(index - startIndex, text.Length));
+            return new PyWord(text.Substring(offset));
+        }
+
+        /// <summary>
+        /// Returns the token's position in the piece list, compared by reference, or -1 if it is
+        /// not there.
+        /// </summary>
+        private int IndexOf(PyWord token)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (token == _list[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -304,6 +341,24 @@
         }
 
 
+        /// <summary>
+        /// Puts the given word in place of the word GetToken finds at the offset and returns the
+        /// word taken out; returns null and changes nothing if the offset falls on an operator.
+        /// For "a.bc" and offset 3, "bc" is replaced, so a word "xy" gives "a.xy".
+        /// </summary>
+        internal PyWord Replace(int index, PyWord token)
+        {
+            PyWord old = this.GetToken(index);
+            if (old == null)
+            {
+                return null;
+            }
+
+            int listIndex = IndexOf(old);
+            _list[listIndex] = token;
+            return old;
+        }
+
         #endregion
     }
 }
